The fighter turns completely flat. However far the pad or the tilt pushes it sideways, the wings stay level and the aircraft just yaws around, which looks stiff and gives the player no sense of how hard they are turning. It should roll into a turn in proportion to the sideways stick and level out smoothly when the stick is released. The roll must be purely visual: the flight path, aiming and the pitch/yaw that other parts of the game read must not change. Designers need a per-fighter maximum bank, where zero keeps today's flat behaviour.

Today `Update` integrates the stick into `m_vRot`: `rotX` changes the pitch, clamped to -80..80, and `rotY` changes the yaw. It then builds the rotation as `Quaternion.Euler( m_vRot.x, m_vRot.y, 0 )`. The third angle is always zero, so nothing ever rolls the aircraft. The only input for a turn is `rotY`, which `SetRotY` receives as `TurnRate` times the pad's sideways deflection. The game already knows how hard the player is turning, but it never shows it.

The plan is to keep a separate roll angle, `bank`, and use it as the third Euler component in place of the literal zero. Each frame the roll eases toward a target proportional to the sideways stick: `-maxBank * Clamp( rotY / TurnRate, -1, 1 )`. I divide by `TurnRate` because the pad scales its input by that value. The ratio is therefore the stick deflection itself, and every fighter reaches full bank at full stick whatever its turn rate. The clamp catches tilt input or pad positions beyond the radius, which could push `rotY` past `TurnRate`. The sign is negative because in Unity's left-handed axes a right turn (positive yaw) with the right wing down is a negative rotation about the nose.

I keep the roll out of `m_vRot` on purpose. The sky box builds its rotation from `m_vRot.x` and `m_vRot.y` with a zero third angle, and mission tests assign `m_vRot` directly. Storing the roll in `m_vRot.z` would look tidy, but it would make `m_vRot` mean something different for any code that ever reads the whole vector. A private field plus a read-only `BankAngle` property leaves every current reader alone and still lets a camera or HUD follow the roll later.

The roll must not bend the flight. `Quaternion.Euler(x, y, z)` applies the z rotation first, and a rotation about z leaves the forward axis where it is. So `transform.forward` is exactly what it is now, the position still advances along the same line, and `Fire` still sends bullets along the same heading. The bullet objects inherit the roll through `transform.rotation`, but they only move along their own forward vector, so their paths are the same.

For the easing I use `Mathf.MoveTowards` with a fixed `BANK_RATE` of 90 degrees a second, not a damped lerp. A constant rate takes a predictable time to roll and never overshoots. It also brings the wings back to exactly zero once the stick is centred, instead of creeping toward zero forever. I add no spring or overshoot; a small feature like this doesn't need it.

The option is a public serialized `maxBank`, default 45 degrees, so each fighter prefab can tune it. A value of zero, or any non-positive value, makes the target zero, so the roll stays at zero and the rotation matches today's exactly. The same guard skips the division when `TurnRate` is zero, which would otherwise produce NaN and corrupt the rotation. If `maxBank` is lowered to zero while flying, the wings level out at the normal rate instead of snapping.

Resets need some thought. `SetPosRot` places the fighter at a start point, and until now the next `Update` always levelled it, so I set `bank` to zero there. The fighter then starts every mission with level wings. `InitAcceleration` zeroes the stick when play starts, and its comment promises a neutral pose. I leave `bank` alone there: with the stick at zero the target is zero, and the wings roll level over a fraction of a second instead of jumping. I extend the comment to say so. While paused, `Update` returns early, so the roll freezes with everything else, which is what we want.

A worked example: a fighter with `TurnRate` 60 and the pad pushed fully right. `SetRotY` receives 60. Currently the rotation is `Euler( x, y, 0 )` on every frame. With the change the target is -45, and at 90 degrees a second the wings reach -45 half a second later. With the pad halfway right, `rotY` is 30 and the target is -22.5, reached in a quarter of a second. With the pad released the target returns to 0, and from -45 the wings are level again after half a second. The yaw change per frame, and therefore the path, is the same in all of these cases.

Nothing outside this class has to change. Every existing call still compiles and behaves the same: `SetRotX`, `SetRotY`, `InitAcceleration`, `SetPosRot` and the public fields keep their signatures and meanings. The new serialized field gets its default on existing prefabs. Whether the camera rolls with the aircraft probably depends on how it is attached in the scene, and that still has to be checked by eye once this is in.

A test should cover several things. With `maxBank` at zero the roll stays at zero for any stick input. With full right stick the roll settles at exactly `-maxBank`, and full left gives `+maxBank`. Stick beyond full deflection is clamped to the same limits. A zero `TurnRate` leaves the roll at zero without NaN. Releasing the stick returns the roll to exactly zero. It should also confirm that `transform.forward` with banking matches the unbanked forward vector for the same `m_vRot`, so the flight and the gun are unaffected.

@@ -6,8 +6,10 @@
 public class AirplaneCtl : MonoBehaviour
 {
 	const float BULLET_SPEED = 500f;	// over the fighter's own speed
+	const float BANK_RATE = 90f;		// degrees a second the wings roll toward the stick
 
 	public int tableIndex = -1;
+	public float maxBank = 45f;		// degrees of roll at full stick; 0 keeps the wings level
 
 	[System.NonSerialized]
 	public int hp;
@@ -31,6 +33,14 @@
 	private float rotY;
 	private float fireRate;			// shots a second
 	private float fireTime;			// seconds to the next shot
+	private float bank;				// present roll of the wings
+
+	// Roll of the wings in degrees; negative while banking into a right turn.
+	// Kept apart from m_vRot so that the pitch and yaw read elsewhere stay as they are.
+	public float BankAngle
+	{
+		get { return bank; }
+	}
 
 	void Awake()
 	{
@@ -54,6 +64,7 @@
 		m_vRot = t.eulerAngles;
 		if( m_vRot.x > 180 )
 			m_vRot.x -= 360;
+		bank = 0;
 	}
 
 	public void SetRotX( float x )
@@ -67,10 +78,22 @@
 	}
 
 	// The pose at the start of play is neutral: no turn until the pad or the device moves.
+	// Any roll left from a turn eases back to level wings rather than snapping.
 	public void InitAcceleration()
 	{
 		rotX = 0;
 		rotY = 0;
+	}
+
+	// The wings roll into the turn in proportion to the yaw stick and level out again
+	// when it is released. The roll turns only about the nose, so the flight path and
+	// the gun's aim stay as the stick sets them.
+	void UpdateBank()
+	{
+		float target = 0;
+		if( maxBank > 0 && TurnRate > 0 )
+			target = -maxBank * Mathf.Clamp( rotY / TurnRate, -1f, 1f );
+		bank = Mathf.MoveTowards( bank, target, BANK_RATE * Time.deltaTime );
 	}
 
 	void Update()
@@ -80,7 +103,8 @@
 
 		m_vRot.x = Mathf.Clamp( m_vRot.x + rotX * Time.deltaTime, -80, 80 );
 		m_vRot.y += rotY * Time.deltaTime;
-		transform.rotation = Quaternion.Euler( m_vRot.x, m_vRot.y, 0 );
+		UpdateBank();
+		transform.rotation = Quaternion.Euler( m_vRot.x, m_vRot.y, bank );
 		transform.position += transform.forward * speed * Time.deltaTime;
 
 		if( AvoidabilityTime > 0 )
